After a payment, the browser lands on the success or failure page with the application guid and form type in the query string. Those pages bind neither value, so they can only show a generic message. They cannot say which application the payment was for, or whether it was a mediator or a training-organization registration.

The result pages should receive both values and pass them on to their views. Any form type other than the two known ones should be ignored. Requests without these values must keep rendering as they do today, and the redirect URLs must not change.

Today PaymentResult validates the callback and works out a label of "Mediator", "TrainingOrganization" or an empty string from FormTypeGuid. It then redirects to Successfull or Unsuccessfull with appGuid and formType as route values. Neither of those is a segment of the Payment route, so both go into the query string. The receiving actions take no parameters, and their own summary comment admits the values are never bound. The information arrives at the controller and is thrown away, so the result views have no way to name the application or adapt their text to the registration type.

The label mapping is also written out twice. The success branch and the failure branch each repeat the same if/else-if chain on FormTypeGuid just to set resultFormType. In the success branch that chain is mixed with the calls to SavePaymentByService. If the result pages are going to rely on these labels, they should come from one place, and the pages should check incoming values against that same place.

My plan has four parts. I add two private constants for the labels. I move the mapping into a static helper that takes the PaymentResultData and returns the label or an empty string. Taking the whole PaymentResultData means I do not need to know the exact type of FormTypeGuid; the helper compares it the same way the current code does. PaymentResult computes resultFormType once before it branches. The success branch keeps its if/else-if only to decide which form service saves the payment. The failure branch becomes a single redirect, because labelling was all it ever did. The redirect route values stay exactly as they are, so the URLs do not change.

On the receiving side, Successfull and Unsuccessfull gain optional parameters, Guid? appGuid and string formType. A second private helper puts them into ViewBag.ApplicationGuid and ViewBag.FormType. I use ViewBag rather than a typed model because the views are currently rendered with no model at all. Index also renders the Successfull view with no model. A strongly typed model would force changes in the views and in Index. A view that never reads the new ViewBag entries behaves exactly as before, because an unset ViewBag member reads as null.

The formType check is deliberately narrow. The value comes from a query string anyone can type, so the helper compares it, ignoring case, against the two constants. When it matches, it stores the canonical constant. Anything else becomes null. This way a view can switch on the value without worrying about stray text or casing, and an empty formType from an unmatched FormTypeGuid shows up as null, the same as a missing one.

I make appGuid nullable because the default model binder turns a missing or unparseable value into null for a Guid? and only records a ModelState error. It does not throw. A plain Guid would fail binding for a bare request to Successfull, which works today. I expect applicationGuid in PaymentResultData to be a Guid, or at least a value that prints in guid form. Either way, the query-string value parses as a Guid, though that is worth confirming.

Two examples. Take a redirect to Successfull with appGuid set to some guid and formType=Mediator. Today the view renders the same generic page and neither value is reachable. After the change, ViewBag.ApplicationGuid holds that guid and ViewBag.FormType holds "Mediator". Now take a request to Unsuccessfull with formType=foo and no appGuid. Both values stay null, and the page renders as it does today.

Index keeps rendering the Successfull view directly, without a model. It also will not set the new entries, so I extend its comment to say so. The comment above resultFormType also needs rewording, since the value now comes from the helper. The summary on the two result actions is now wrong and has to describe the binding. The failure-branch comment no longer mentions labelling, only saving.

Notify does not change. It never uses labels, and its JSON reply already reflects whether the save succeeded. The payment-service pass-through actions are not involved either.

A test should check that PaymentResult still redirects with formType "Mediator", "TrainingOrganization" or an empty string, depending on FormTypeGuid. It should check that the right form service is still called only on success. It should also check that Successfull and Unsuccessfull set ViewBag.FormType to the canonical label for any casing of a known value, to null for unknown or empty values, and pass appGuid through unchanged, including null.

@@ -27,6 +27,10 @@
         private readonly IRegisterMediatorFormService _registerMediatorFormService;
         private readonly IRegisterTrainingOrganizationFormService _registerTrainingOrganizationFormService;
 
+        // Labels carried in the formType query value of the result-page redirects.
+        private const string MediatorFormTypeName = "Mediator";
+        private const string TrainingOrganizationFormTypeName = "TrainingOrganization";
+
         public ePaymentController()
         {
         }
@@ -45,7 +49,8 @@
         // GET: ePayment
         public ActionResult Index()
         {
-            // Renders the same Successfull view as the Successfull action, without a model.
+            // Renders the same Successfull view as the Successfull action, without a model and
+            // without the application guid or form type in ViewBag.
             return View("Successfull");
         }
 
@@ -56,9 +61,9 @@
             // The result flag from ValidatePaymentResponse alone chooses between the success and
             // failure redirects below.
             PaymentResultData paymentResult = _paymentService.ValidatePaymentResponse(clientId, hmac, data);
-            // Stays empty when FormTypeGuid matches neither form type, so the redirect then
-            // carries an empty formType.
-            string resultFormType = "";
+            // Empty when FormTypeGuid matches neither form type, so the redirect then carries an
+            // empty formType and the result page receives no form type.
+            string resultFormType = GetFormTypeName(paymentResult);
 
             if (paymentResult.result)
             {
@@ -68,12 +73,10 @@
                 if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterMediatorForm)
                 {
                     await _registerMediatorFormService.SavePaymentByService(paymentResult.applicationGuid, paymentResult.message);
-                    resultFormType = "Mediator";
                 }
                 else if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterOrganizationForm)
                 {
                     await _registerTrainingOrganizationFormService.SavePaymentByService(paymentResult.applicationGuid, paymentResult.message);
-                    resultFormType = "TrainingOrganization";
                 }
 
                 // appGuid and formType are not segments of the Payment route, so they are added to
@@ -82,15 +85,7 @@
             }
             else
             {
-                // The failure branch only labels the form type and saves nothing.
-                if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterMediatorForm)
-                {
-                    resultFormType = "Mediator";
-                }
-                else if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterOrganizationForm)
-                {
-                    resultFormType = "TrainingOrganization";
-                }
+                // The failure branch saves nothing.
                 return RedirectToAction("Unsuccessfull", new { appGuid = paymentResult.applicationGuid, formType = resultFormType });
             }
         }
@@ -124,16 +119,19 @@
         }
 
         /// <summary>
-        /// Neither Successfull nor Unsuccessfull takes parameters, so the appGuid and formType
-        /// query values from the redirect are not bound here.
-        /// </summary>
-        public ActionResult Successfull()
-        {
+        /// Successfull and Unsuccessfull bind the appGuid and formType query values from the
+        /// PaymentResult redirect and hand them to their views through ViewBag.ApplicationGuid and
+        /// ViewBag.FormType. Both are optional, so requests without them still render the page.
+        /// </summary>
+        public ActionResult Successfull(Guid? appGuid, string formType)
+        {
+            SetPaymentResultViewData(appGuid, formType);
             return View("Successfull");
         }
 
-        public ActionResult Unsuccessfull()
-        {
+        public ActionResult Unsuccessfull(Guid? appGuid, string formType)
+        {
+            SetPaymentResultViewData(appGuid, formType);
             return View("Unsuccessfull");
         }
 
@@ -187,5 +185,43 @@
         {
             return _paymentService.VposPayment(paymentRequestId);
         }
+
+        /// <summary>
+        /// Maps the payment's FormTypeGuid to the label used in the result-page query string, or
+        /// an empty string when it matches neither form type.
+        /// </summary>
+        private static string GetFormTypeName(PaymentResultData paymentResult)
+        {
+            if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterMediatorForm)
+            {
+                return MediatorFormTypeName;
+            }
+            if (paymentResult.FormTypeGuid == BussinessNomenclatures.eApplicationFormType.RegisterOrganizationForm)
+            {
+                return TrainingOrganizationFormTypeName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Exposes the application and form type to the result views. An unknown formType is
+        /// dropped, so the views only ever see one of the two known labels or null.
+        /// </summary>
+        private void SetPaymentResultViewData(Guid? appGuid, string formType)
+        {
+            ViewBag.ApplicationGuid = appGuid;
+            if (string.Equals(formType, MediatorFormTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                ViewBag.FormType = MediatorFormTypeName;
+            }
+            else if (string.Equals(formType, TrainingOrganizationFormTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                ViewBag.FormType = TrainingOrganizationFormTypeName;
+            }
+            else
+            {
+                ViewBag.FormType = null;
+            }
+        }
     }
 }
